The native side of the Whisper engine interface is described only by the order in which its delegates happen to be declared. Nothing states which vtable index belongs to which method, so any code that binds them has to hard-code numbers like 3 and 5 and hope they match. A reordered declaration, a delegate bound to the wrong slot, or a short or partly empty vtable from an older native build goes unnoticed until a call jumps to the wrong function or crashes. We want named slot positions and a checked way to bind a slot that fails with a clear message instead.

The file has two halves that must agree. The interface `iWhisperTranscribe` lists eight methods in a fixed order. The static class `iWhisperTranscribe_native` declares one delegate per method in the same order, and its summary says so. What it does not give is the position of each method in the real COM vtable. That position is the three IUnknown entries plus the method's index, and it lives only in whoever writes the proxy. I know the proxy does `GetDelegateForFunctionPointer<iWhisperTranscribe_native.getModelVersion>(vtbl[3])` and `...listCaptureDevices>(vtbl[5])`, which are bare literals with no link to the declarations.

That leaves three failure modes, and none of them is caught. The first is a literal that no longer matches the delegate after someone reorders or inserts a method. The second is a vtable array shorter than expected, which can come from an older native DLL, and that throws an unhelpful IndexOutOfRangeException at best. The third is a null entry, where the marshaller throws an ArgumentNullException that does not name the method. In each case the error shows up far from its cause.

My plan is to put the layout knowledge in the native class, which is its natural home. I give it a `firstSlot` of 3 for IUnknown, one named constant per method counting up from it, and a `slotCount` of 11 for the full length. Next to these goes a private table of method names in slot order, matching the delegate type names exactly. Then I add a `bind<T>` helper that takes the vtable array and a slot. It checks the slot range, the array length and the null entry. It also checks that the requested delegate type is the one declared in this class for that slot, and only then calls `System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<T>`. A small `slotName` function turns a slot number into a readable name for the messages.

The type check matters most to me. Checking the delegate's name against the slot is what actually ties the declaration order to the vtable index. Without it, `bind<getModelVersion>(vtbl, slotListCaptureDevices)` would work silently and produce a delegate with the wrong signature. I compare `typeof (T).DeclaringType` with this class and `typeof (T).Name` with the table entry. That is cheap, runs once per binding, and needs no reflection over method order, which the runtime does not guarantee anyway.

I considered making the constants nested inside each delegate or deriving slots by reflecting over nested types. Nested types cannot hold a sibling's index cleanly. Reflection order is not a contract, so the result would rest on exactly the kind of implicit ordering I am trying to remove. Plain constants are explicit, work in switch labels, and read the same as the proxy's numbers. I also keep the constant names distinct from the delegate type names (`slotGetModelVersion` rather than `getModelVersion`), because a constant and a nested type with the same name in one class will not compile.

Nothing existing changes behaviour. The delegates keep their names and signatures, and the interface keeps its members and order. The proxy still compiles as it is, with its literal indices, and it can switch to `bind` with the constants whenever someone touches it. Callers such as `TranscribeEngine` and the extension methods go through the interface and are untouched. I also extend both summaries. The interface comment says its member order is the vtable order and must track the slot constants, and the native class comment mentions the indices and the checked binding, so neither comment is left describing only half the story.

A few concrete cases. With an 11-entry vtable, `bind<iWhisperTranscribe_native.getModelVersion>(vtbl, slotGetModelVersion)` reads `vtbl[3]`, exactly what the proxy reads today. `bind<...getPerformanceStats>(vtbl, slotGetPerformanceStats)` reads `vtbl[10]`. With a 9-entry vtable, the same call for `getModelVersion` now throws ArgumentException saying the vtable has 9 entries and at least 11 are expected. Today an explicit `vtbl[10]` would throw IndexOutOfRangeException with no context, and `vtbl[3]` would simply succeed. If `vtbl[5]` is zero, binding `listCaptureDevices` throws and names `iWhisperTranscribe.listCaptureDevices`, instead of an ArgumentNullException that does not name the method. Slot 2 or 11 throws ArgumentOutOfRangeException. `slotName (2)` returns "slot 2" rather than indexing the table.

I throw on a short array even when the requested slot itself would fit. A short vtable means the native build does not implement this interface version, and binding a prefix of it would only postpone the failure.

Tests should pin several things. Each constant should equal 3 plus the method's position in the interface. `slotCount` should be 11. For every slot, binding the matching delegate type should succeed on an array of non-zero dummy pointers. Binding a mismatched type should throw and name both. A 10-entry array and a null entry should each be rejected with their own message. It is also worth one test asserting that the name table and the nested delegate type names agree, so that adding a method forces both to change together.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A loaded Whisper model, implemented natively. No file gives the engine's IID or method order;
-/// both are this project's own.
+/// both are this project's own. The member order below is the native vtable order and must stay
+/// in step with the slot constants in <see cref="iWhisperTranscribe_native"/>.
 /// </summary>
 [ComInterface ("e7b41f08-3869-4c55-81c5-d156451e7a9f", eMarshalDirection.ToManaged)]
 public interface iWhisperTranscribe : IDisposable
@@ -52,10 +53,30 @@
 	}
 
 /// <summary>
-/// Native vtable slots of iWhisperTranscribe after IUnknown, in the interface's order.
+/// Native vtable slots of iWhisperTranscribe after IUnknown, in the interface's order,
+/// with the index of each slot in the full vtable and a checked way to bind one.
 /// </summary>
 internal static class iWhisperTranscribe_native
 	{
+	/// <summary>Index of the first slot after the three IUnknown methods.</summary>
+	public const int firstSlot = 3;
+	public const int slotGetModelVersion = firstSlot + 0;
+	public const int slotSupportedLanguages = firstSlot + 1;
+	public const int slotListCaptureDevices = firstSlot + 2;
+	public const int slotTranscribeFile = firstSlot + 3;
+	public const int slotGameChatSession = firstSlot + 4;
+	public const int slotCaptureAudio = firstSlot + 5;
+	public const int slotAudioFileInfo = firstSlot + 6;
+	public const int slotGetPerformanceStats = firstSlot + 7;
+	/// <summary>Total vtable length, IUnknown included.</summary>
+	public const int slotCount = firstSlot + 8;
+
+	static readonly string[] slotNames = new string[]
+		{
+		"getModelVersion", "supportedLanguages", "listCaptureDevices", "transcribeFile",
+		"gameChatSession", "captureAudio", "audioFileInfo", "getPerformanceStats",
+		};
+
 	[UnmanagedFunctionPointer (CallingConvention.StdCall)]
 	public delegate int getModelVersion (IntPtr pThis, out ModelVersion _RetVal);
 	[UnmanagedFunctionPointer (CallingConvention.StdCall)]
@@ -72,4 +93,33 @@
 	public delegate int audioFileInfo (IntPtr pThis, out long _RetVal, [MarshalAs (UnmanagedType.LPWStr)] string path, [MarshalAs (UnmanagedType.FunctionPtr)] pfnAudioTracks pfn, IntPtr pv);
 	[UnmanagedFunctionPointer (CallingConvention.StdCall)]
 	public delegate int getPerformanceStats (IntPtr pThis, out IntPtr _RetVal);
+
+	/// <summary>
+	/// Name of the method in a vtable slot, for messages.
+	/// </summary>
+	public static string slotName (int slot)
+		{
+		if (slot < firstSlot || slot >= slotCount)
+			return $"slot {slot}";
+		return slotNames[ slot - firstSlot ];
+		}
+
+	/// <summary>
+	/// Turns one vtable slot into its delegate. Throws when the slot is out of range, the delegate
+	/// type is not the one declared here for that slot, the vtable is too short or the entry is null.
+	/// </summary>
+	public static T bind<T> (IntPtr[] vtbl, int slot) where T : Delegate
+		{
+		if (slot < firstSlot || slot >= slotCount)
+			throw new ArgumentOutOfRangeException (nameof (slot), $"iWhisperTranscribe has no vtable slot {slot}");
+		string name = slotName (slot);
+		if (typeof (T).DeclaringType != typeof (iWhisperTranscribe_native) || typeof (T).Name != name)
+			throw new ArgumentException ($"Delegate {typeof (T).Name} does not match iWhisperTranscribe.{name}", nameof (slot));
+		if (vtbl.Length < slotCount)
+			throw new ArgumentException ($"iWhisperTranscribe vtable has {vtbl.Length} entries, expected at least {slotCount}", nameof (vtbl));
+		IntPtr pfn = vtbl[ slot ];
+		if (pfn == IntPtr.Zero)
+			throw new ArgumentException ($"iWhisperTranscribe.{name} has a null function pointer", nameof (vtbl));
+		return System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer<T> (pfn);
+		}
 	}
